The main menu shows the player's skill points, achievement icon, hero name and avatar only once, when the view starts. If any of these change while the menu is open, it keeps showing the old values. Other code needs a way to redraw this player info on demand.

Today `Start` writes the player info straight onto two buttons. `btnArchive` gets `ArchiveInfoManager.SkillPoint` as its label and the current achievement's `Icon` as its foreground image. `btnUserInfo` gets `GameSettings.HeroName` and the sprite `"Avatar_" + GameSettings.AvatarIndex`. Nothing runs these lines again. Suppose the player opens the menu with 10 skill points and avatar index 2. The buttons show "10" and "Avatar_2". If the skill points rise to 15 or the avatar changes to index 3, the buttons keep showing "10" and "Avatar_2" until the scene reloads.

The avatar drawer lives on this same view, and `MainController` opens and closes it from the menu, so the avatar can probably change in place. That is exactly the case where the stale picture shows up.

One option is for the controller to call `SetLabel` and `SetFGImg` on the two buttons itself. That would copy the sprite-name format and the achievement lookup into a second place, and the two copies could drift apart. I prefer to keep the knowledge of how player info is rendered inside the view. The view gets a public refresh method that holds the same four lines, and `Start` calls it at the same point, so startup order and output do not change. Callers can then invoke it after the avatar drawer closes or after skill points change. After the refresh, the example above shows "15" and "Avatar_3".

The method depends only on the static managers and the two buttons, which are serialized fields. Calling it before `Start` or several times in a row is harmless: it just overwrites the label and image with the current values. It does not touch delegates. The archive delegate that `MainController` binds on `btnArchive` in its Awake, and the `HideAvatar` delegate it binds on `btnUserInfo`, stay in place.

A test should check three things. First, after `Start` the buttons show the same values as before. Second, after changing `GameSettings.AvatarIndex` and calling the refresh, `btnUserInfo` shows the new avatar sprite. Third, the button delegates are unchanged after a refresh.

@@ -91,11 +91,7 @@
         btnGarage.SetDelegate(delShowGarage);
         btnService.SetDelegate(delService);
         
-        btnArchive.SetLabel(""+ArchiveInfoManager.SkillPoint);
-        btnArchive.SetFGImg(ArchiveInfoManager.GetCurrentArchivement().Icon);
-        
-        btnUserInfo.SetLabel(GameSettings.HeroName);
-        btnUserInfo.SetFGImg("Avatar_" + GameSettings.AvatarIndex);
+        RefreshPlayerInfo();
        
         
         // The more-games button appears only when MainController assigned delMoreGame, which
@@ -133,6 +129,17 @@
         }
     }
 
+    // Shows the current skill points, archive icon, hero name and avatar. Start calls it once;
+    // call it again after any of these change so the menu does not keep showing old values.
+    public void RefreshPlayerInfo()
+    {
+        btnArchive.SetLabel(""+ArchiveInfoManager.SkillPoint);
+        btnArchive.SetFGImg(ArchiveInfoManager.GetCurrentArchivement().Icon);
+
+        btnUserInfo.SetLabel(GameSettings.HeroName);
+        btnUserInfo.SetFGImg("Avatar_" + GameSettings.AvatarIndex);
+    }
+
     public void PlayBackgroundMusic()
     {
         GameObject backgroundMusic = GameObject.FindGameObjectWithTag("SoundBackground");
